A war machine that dies while Decay holds its castle still comes back at the next Decay turn start, even if the castle has been taken in between. It then appears inside a castle the enemy now owns, which contradicts the rule that respawns need a Decay castle. A player who takes the castle in time should not face that war machine again, even if Decay later retakes the castle.

The respawn happens in two steps. When warMachine1 dies, the check in OnActorDied asks for three things: that this is the unit that died, that it has not respawned before, and that decayCastle.FactionType is Decay. The unit is then reset and moved to the castle's cell, and it returns to play later, at the start of a Decay turn. That second step looks only at doWarMachine1Respawn: it clears the flag and sets warMachine1.IsActive to true. Ownership is therefore tested at death and never again, although the castle can change hands before the Decay turn begins. warMachine2 has the same gap.

Take a Highborn turn in which warMachine1 is killed while the castle is Decay's, and a second unit then takes the castle. At the next Decay turn start the present lines see the flag as true, clear it and activate the war machine on the cell of a castle that is now Highborn's. The capturing unit is probably still standing there, so two units would share a cell. With the new lines castleHeld is false, so the flag is still cleared but IsActive is left alone, and the war machine stays out of play. If the castle is still Decay's, castleHeld is true and the unit comes back on the same turn as it does now.

The other option I consider is leaving the flag set until Decay owns the castle again. I decide against it for two reasons. A war machine that dies while the castle is lost never qualifies, even if Decay retakes the castle afterwards, so a delayed return would treat two nearly identical deaths differently. It would also tend to bring the unit back just after a Decay unit has retaken the castle, when that unit is probably still on the cell. Dropping the request gives one clear outcome: taking the castle in time cancels the respawn for good. I leave the Respawned flags as they are, since a unit that never returns has no second death to account for.

Both war machines use the same castle, so I read its owner once at the top of the Decay branch and use it for each. The test is for Decay ownership and not for the absence of Highborn, which matches the condition used at death and also covers a neutral castle. The comments on the flags and in OnActorDied promise an unconditional return at the next Decay turn start, so they need the extra condition too. I do not handle a castle that is still Decay's but has another unit on its cell; that is a separate question.

A test should kill each war machine with the castle in Decay's hands, change the owner, begin a Decay turn and expect the unit to be inactive. Giving the castle back and beginning another Decay turn should still leave it inactive. A companion case with the castle never lost should find the unit active after the first Decay turn start.

@@ -100,7 +100,8 @@
 	bool spawnGroup2 = false;
 	/// <summary>
 	/// The Respawned flags allow each war machine one respawn; the doRespawn flags mark a respawn
-	/// waiting for the next Decay turn start, when the flag is cleared and the unit set active.
+	/// waiting for the next Decay turn start, when the flag is cleared and the unit set active if
+	/// decayCastle is still Decay's. If the castle has been lost by then, the respawn is forfeited.
 	/// </summary>
 	bool warMachine1Respawned = false;
 	bool warMachine2Respawned = false;
@@ -216,18 +217,31 @@
 		// inside the callbacks that requested it.
 		if(faction == Constants.FactionType.Decay)
 		{
+			// The castle can change hands between a war machine's death and this turn, so its owner
+			// is checked again here. A respawn pending when the castle is lost is dropped, not
+			// postponed, so retaking the castle later doesn't bring the unit back.
+			bool castleHeld = decayCastle.FactionType == Constants.FactionType.Decay;
+			
 			if(doWarMachine1Respawn == true)
 			{
 				doWarMachine1Respawn = false;
+				
 				// The war machine was already reset and moved to decayCastle's cell in
 				// OnActorDied; setting it active here brings it back into play.
-				warMachine1.IsActive = true;
+				if(castleHeld == true)
+				{
+					warMachine1.IsActive = true;
+				}
 			}
 			
 			if(doWarMachine2Respawn == true)
 			{
 				doWarMachine2Respawn = false;
-				warMachine2.IsActive = true;
+				
+				if(castleHeld == true)
+				{
+					warMachine2.IsActive = true;
+				}
 			}
 			
 			if(spawnGroup1 == true)
@@ -402,7 +416,7 @@
 
 		// Each war machine respawns at most once and only while decayCastle belongs to Decay.
 		// ResetStats and the move to the castle cell happen now; the unit returns to play at the
-		// next Decay turn start.
+		// next Decay turn start, provided the castle is still Decay's at that point.
 		if(actor == warMachine1 && warMachine1Respawned == false && decayCastle.FactionType == Constants.FactionType.Decay)
 		{
 			warMachine1Respawned = true;
